An employee's exam and hour figures on a payroll go stale as soon as a line item is entered, changed or voided. Total and weekly pay get recalculated, but the hours, hourly pay, exam count, exam pay and exam gross keep their values from the first load. An employee whose first exam is entered by hand still shows blank pay columns, and one whose only exam is voided still shows amounts. Loading the line items twice also doubles the figures. Recalculating an employee's pay should bring all these figures into line with the current items. Amounts owed must not change.

PREmployee keeps two groups of figures that both derive from LineItems. WeeklyPay and TotalPay are worked out in ComputeTotalPay, which zeroes the two weekly slots and walks the list every time it runs. Hours, HoursPay, Exams, ExamTotal and ExamGross are worked out in a separate loop inside LoadLineItems, which runs just before that method calls ComputeTotalPay. On a first load the two groups agree, because both loops see the same list one after the other.

They stop agreeing when only one of the loops runs again. The payroll entry editor calls ComputeTotalPay on the employee, and the payroll manager displays Hours, HoursPay, Exams, ExamTotal and ExamGross beside the pay. ComputeTotalPay picks up the new state of the list for the weekly sums but never touches the other five figures, so they still describe the list as it was at load time.

The stale counts also reach the employee's own row. UpdateItems leaves the total and both weekly columns blank when Exams and Hours are both zero, and ComputeTotalPay finishes by calling UpdateItems. So the decision to show or hide the freshly computed pay rests on counts that the same call did not refresh. That is the most visible consequence, because a correct amount is saved and then hidden.

Take an employee with no items, no floor and no reserve, who then gets one exam with Pay 60 and Value 150 dated in week one. Under the present code ComputeTotalPay sets WeeklyPay[0] to 60, sets TotalPay to 60 and saves it, but Exams is still 0, so the row stays blank. With the tally as part of the calculation, Exams becomes 1, ExamTotal 60 and ExamGross 150, and the row shows 60 for the total and for the first week.

The reverse case is just as wrong. If that single exam is then voided and the pay recalculated, WeeklyPay[0] falls back to zero, but an Exams value of 1 from the load survives and the row shows zero amounts where it should be blank. After the change the voided item is skipped, Exams goes to 0 and the columns empty out again, which is what UpdateItems intends for someone with neither exams nor hours.

There is a second fault in the loading loop: it only ever adds. Nothing in LoadLineItems resets the five figures before the loop, although LoadExistingLineItems fetches the items again. An employee with one hourly item of 8.5 hours and Pay 170 reads 8.5 and 170 after one load, but 17 and 340 after a second on the same object. WeeklyPay escapes this only because ComputeTotalPay clears it first.

Both faults have one cause, namely that the figures are derived in two places with two different life cycles. I therefore move all the derivation into one private method, TallyLineItems, which resets every figure and fills them in a single pass. ComputeTotalPay calls it before applying the floor and the reserve. LoadLineItems then only has to load the items and call ComputeTotalPay, which it already does as its last step.

One alternative is to reset the five figures at the top of LoadLineItems. That cures the doubling but leaves the stale counts after an entry is changed. Another is to adjust the figures wherever an item is added or removed, but an item can also change in place, by a new Pay or a Voided flag, and no list operation marks that moment. ComputeTotalPay is already the point where a caller says the items have changed, so it is the natural home.

I also consider turning the five properties into getters that compute from the list on each read. They have public setters today, and other files may assign them, so removing the setters could break code I have not checked. Live getters would also move ahead of WeeklyPay and TotalPay between a change and the next recalculation, which swaps one kind of disagreement for another. Plain values rebuilt together are easier to reason about.

Merging the loops needs care, because they do not treat Withheld alike. The pay loop skips a withheld item altogether. The loading loop counts a withheld Polygraph item in Exams, adds its Value to ExamGross, and leaves only its Pay out of ExamTotal; a withheld Hours item is ignored. So the merged pass first drops voided and corrected items, then counts exams and their gross, then drops withheld items, and only after that adds hours, exam pay and the weekly amounts. Each rule keeps its present result.

A mixed list shows that this holds. With a period starting on the 1st, suppose an open exam on the 3rd has Pay 60 and Value 150, a withheld exam on the 4th has Pay 70 and Value 160, and a manual item on the 8th has Pay 25. A single load today gives Exams 2, ExamTotal 60, ExamGross 310 and weekly pay of 60 and 25 before any floor. The merged pass gives exactly those numbers, with the item on the 8th in week two because periodMid is the 7th.

One small trap is the scale of the decimals. The payroll manager prints Hours without a format, and a C# decimal remembers its trailing zeros, so restarting from 0.0m would make an employee without hours read 0.0 instead of 0. Today the property starts from the default decimal, which prints as 0. I reset the hour and exam figures with 0m for that reason, and say so in a comment so that nobody aligns it with the WeeklyPay resets later.

The amounts owed do not move. The date split, the floor, the reserve deduction, the clamp at zero and the save only when TotalPay differs all stay as they are, fed by the same weekly sums. An employee with only manual items still has blank columns, since neither count includes them. What still has to be checked is whether any other code corrects Exams or Hours itself after a recalculation, because such an adjustment would now count twice. The comments that credit LoadLineItems with the tallying also have to be corrected.

A test should pin down four things. After an exam is put in the list and ComputeTotalPay runs, Exams, ExamTotal and ExamGross include it and the row's pay columns are filled. After that exam is voided and the pay recalculated, all three are back at zero and the columns are blank. Two loads in a row leave the same figures as one. Finally, the mixed list with a withheld exam gives 2, 60 and 310, so the different treatment of Withheld survives the merge.

@@ -3,7 +3,7 @@
  * items in date order, and works out what they are owed across a two-week period.
  * PREmployee.LoadEmployee builds the employee from a joined payroll_users row, then loads examiner
  * keys and line items. LoadLineItems reads the stored items, links corrections to their originals,
- * tallies hours and exams, and ends in ComputeTotalPay. ComputeTotalPay splits pay into two weeks,
+ * and ends in ComputeTotalPay. ComputeTotalPay tallies hours and exams, splits pay into two weeks,
  * applies a per-week floor and a reserve deduction, and writes TotalPay back only when it changed.
  * PRLineItem and its subclasses read, write and display individual payroll_lineitems rows, and
  * CreateExamLineItem adds exam items subject to duplicate checks and weekly hold limits.
@@ -55,8 +55,9 @@
 		public decimal TotalPay {get;set;}				// This is always what is in the database
 
         /// <summary>
-        /// These are tallied by LoadLineItems from Hours items that are not voided, corrected or
-        /// withheld. HoursRate comes from employees.SalaryRate and is what new hourly items are
+        /// Hours and HoursPay are rebuilt by every ComputeTotalPay call from the Hours items that
+        /// are not voided, corrected or withheld, so they follow later changes to LineItems.
+        /// HoursRate comes from employees.SalaryRate and is what new hourly items are
         /// priced at.
         /// </summary>
         public decimal Hours { get; set; }
@@ -74,8 +75,8 @@
 		public int ExamHold { get; set; }
 
 		/// <summary>
-		/// These are accumulated by LoadLineItems over non-voided, non-corrected Polygraph items,
-		/// starting from zero at construction. Exams counts withheld items too, ExamTotal sums only
+		/// These are rebuilt by every ComputeTotalPay call over non-voided, non-corrected Polygraph
+		/// items, starting from zero each time. Exams counts withheld items too, ExamTotal sums only
 		/// unwithheld Pay, and ExamGross sums Value wherever it is set.
 		/// </summary>
 		public int Exams { get; set; }
@@ -191,7 +192,9 @@
         {
 			// Pay columns are left blank, not shown as $0.00, when the employee has neither exams
 			// nor hours, even if the floor makes TotalPay nonzero. For example, with a floor of
-			// 100 and no items, TotalPay becomes 200 but the row shows blanks.
+			// 100 and no items, TotalPay becomes 200 but the row shows blanks. Both counts are
+			// refreshed by ComputeTotalPay, so the columns fill in with the first exam or hourly
+			// item and go blank again when the last one is voided or removed.
 			string sHoursStr = (Exams == 0 && Hours == 0 ) ? "" : TotalPay.ToString("C2");
 			string sWeek1Str = (Exams == 0 && Hours == 0 ) ? "" : WeeklyPay[0].ToString("C2");
 			string sWeek2Str = (Exams == 0 && Hours == 0 ) ? "" : WeeklyPay[1].ToString("C2");
@@ -219,30 +222,71 @@
 			}
         }
         //***************************************************************************
-        public void ComputeTotalPay( ConnMgr inConnMgr )
+        // Rebuilds every figure that is derived from the line items: the hour and exam tallies and
+        // the raw pay of each week, before the floor and the reserve are applied.
+        private void TallyLineItems()
         {
 			// Items dated on or before start + 6 days fall in week one. For example, if the period
 			// starts Sunday the 1st, periodMid is Saturday the 7th at midnight, so an item dated
 			// the 7th is week one and one dated the 8th is week two.
 			DateTime periodMid = mPeriodStart.AddDays( 6 ); // add six because the database stores only the date portions of the dates, not the time
 
-			// Tally the number of exams and compute the individual weekly total
+			// Start over each time, so that a repeated tally never counts an item twice and an
+			// item that was voided or removed drops out. These use 0m, not 0.0m, because a decimal
+			// keeps its trailing zeros and Hours is displayed without a format.
+			Hours = 0m;
+			HoursPay = 0m;
+			Exams = 0;
+			ExamTotal = 0m;
+			ExamGross = 0m;
 			WeeklyPay[0] = 0.0m;
 			WeeklyPay[1] = 0.0m;
-            // Every record type counts here, including manual and hourly items alongside exams.
-            // Voided, corrected and withheld items contribute nothing.
+
             foreach (PRLineItem lineItem in LineItems)
             {
+				// Do not count voided or corrected items, as they are not valid line items
 				if( lineItem.Status.HasFlag( PRLineItem.EStatus.Voided ) ||
-					lineItem.Status.HasFlag( PRLineItem.EStatus.Corrected ) ||
-					lineItem.Status.HasFlag( PRLineItem.EStatus.Withheld ) )
+					lineItem.Status.HasFlag( PRLineItem.EStatus.Corrected ) )
 					continue;
 
+				// An exam counts toward Exams and ExamGross even while its pay is withheld
+				if( lineItem.RecordType == PRLineItem.ERecordType.Polygraph )
+				{
+					++Exams;
+					if( lineItem.Value != null )
+						ExamGross += (decimal)lineItem.Value;
+				}
+
+				// Withheld items contribute nothing to the hours or to any pay figure
+				if( lineItem.Status.HasFlag( PRLineItem.EStatus.Withheld ) )
+					continue;
+
+				switch (lineItem.RecordType)
+				{
+				case PRLineItem.ERecordType.Hours:
+					// An hourly item with a null Value adds zero hours but still adds its Pay.
+					Hours += lineItem.Value ?? 0.0m;
+					HoursPay += lineItem.Pay;
+					break;
+				case PRLineItem.ERecordType.Polygraph:
+					ExamTotal += lineItem.Pay;
+					break;
+				}
+
+				// Every record type counts toward its week, including manual and hourly items
+				// alongside exams.
 				if (lineItem.Date <= periodMid)
 					WeeklyPay[0] += lineItem.Pay;
 				else
 					WeeklyPay[1] += lineItem.Pay;
             }
+        }
+        //***************************************************************************
+        public void ComputeTotalPay( ConnMgr inConnMgr )
+        {
+			// The tallies are refreshed together with the weekly pay, so all of the figures
+			// describe the same state of the line items.
+			TallyLineItems();
 
 			// Factor in the minimum pay floor
 			if( WeeklyPay[0] < ExamFloor )
@@ -302,34 +346,7 @@
 
             LoadExistingLineItems(inConnMgr, inPayrollKey);
 
-			// Tally the number of exams and compute the individual weekly total
-            foreach (PRLineItem lineItem in LineItems)
-            {
-                // Do not count voided, corrected items, as they are not valid line items
-                if (!lineItem.Status.HasFlag(PRLineItem.EStatus.Voided) && !lineItem.Status.HasFlag(PRLineItem.EStatus.Corrected))
-                {
-                    switch (lineItem.RecordType)
-                    {
-                    case PRLineItem.ERecordType.Hours:
-						if( lineItem.Status.HasFlag( PRLineItem.EStatus.Withheld ) )
-							continue;; // hours are never withheld, so flag is either unset, or it is set because the record has been voided or corrected.
-                        // An hourly item with a null Value adds zero hours but still adds its Pay.
-                        Hours += lineItem.Value ?? 0.0m;
-                        HoursPay += lineItem.Pay;
-                        break;
-					// A withheld exam still counts toward Exams but adds nothing to ExamTotal.
-					// ExamGross ignores the withheld flag and adds Value whenever it is present.
-					case PRLineItem.ERecordType.Polygraph:
-						++Exams;
-                        if (!lineItem.Status.HasFlag(PRLineItem.EStatus.Withheld))
-                            ExamTotal += lineItem.Pay;
-                        if( lineItem.Value != null )
-							ExamGross += (Decimal)lineItem.Value;
-						break;
-					}
-                }
-            }
-            ComputeTotalPay(inConnMgr); // sets the pay's for individual weeks, and verifies that the payroll record agrees with the line items
+            ComputeTotalPay(inConnMgr); // tallies hours and exams, sets the pay's for individual weeks, and verifies that the payroll record agrees with the line items
         }
 		//***************************************************************************
         private void LoadExistingLineItems(ConnMgr inConnMgr, PrimaryKey inPayrollKey )
